On the wager page, a risk entered on a panel that already has an unlocked bet replaces the stored bet, but the full new amount is still taken from the FC budget. The old amount is never given back. The budget ends up lower than the bets shown, the confirm step is told the wrong FC cost, and valid changes can be refused as "not enough FC". Changing a bet should charge only the difference.

When the player confirms a risk, OnClicButtonkSetRiskCont caps the typed amount at 100 and subtracts it from FCTempValue. It then writes the amount into the bet field for currentWagerType, overwriting any value already there. The panel's risk button stays interactable until the wager is locked, so the player can reopen the same panel and enter a new amount. The old risk is replaced in the wager, but the budget never gets it back. From what I know of the program, the confirm popup charges the player FC minus FCTempValue. That means the FC taken does not match the sum of the bets it shows.

Take FC 200. A risk of 50 on PlayerWin leaves FCTempValue at 150. Reopening the panel and entering 30 today drops it to 120. The wager holds 30, yet the confirm popup would charge 80. A second case has FC 100 with a risk of 60, leaving 40. Raising that bet to 80 today computes 40 − 80 = −40 and shows NOT_ENOUGH_FC, although only 80 would be at stake in total.

The fix is to read the amount already stored for the current bet type before deducting anything. The budget is then charged only orderNumber minus that previous risk. On failure the rollback undoes the same difference, so the <= 0 rule still means the total at stake must stay below the player's FC. With the new logic, the first example ends at 200 − 30 = 170, and the second at 100 − 80 = 20, which is accepted. Lowering a bet gives the budget a negative delta, so the budget grows and the check cannot newly fail. Entering the same amount again leaves the budget unchanged.

I could instead refund inside each switch case, but the deduction and the NOT_ENOUGH_FC check happen before the switch. The refund has to be known before that check, or a valid change would still be refused. So I add a small private lookup from PanelType to the matching betBy field, with the same six pairings the switch uses. Because it is private, callers are not affected. I considered limiting the refund to unlocked panels. Locked panels have a non-interactable risk button, though, so currentWagerType cannot point at one when this code runs. A previous risk of 0 gives today's behaviour, so first-time bets are charged exactly as before. Clear All still resets FCTempValue to FC and zeroes unlocked bets, which stays consistent with this.

A test should set one panel twice and check two things. First, that FC minus FCTempValue equals the sum of the six betBy fields. Second, that raising an existing bet is refused only when the new total would reach the player's FC.

@@ -477,13 +477,18 @@
             if (orderNumber > 100)
                 orderNumber = 100;
 
-            FCTempValue -= orderNumber;
+            // Re-entering a risk on the same panel replaces the earlier amount, so only the
+            // difference is charged against the budget.
+            int previousRisk = GetCurrentRisk(currentWagerType);
+            int riskDelta = orderNumber - previousRisk;
+
+            FCTempValue -= riskDelta;
 
             // The budget must stay above zero, so a risk that would spend exactly all remaining FC
             // is also refused. The deduction is rolled back before the error is shown.
             if (FCTempValue <= 0)
             {
-                FCTempValue += orderNumber;
+                FCTempValue += riskDelta;
                 MM_Client.UIManager.ShowErrorPopup(ErrorPopUp.ErrorType.NOT_ENOUGH_FC);
                 return;
             }
@@ -561,6 +566,30 @@
         }
 
         /// <summary>
+        /// Returns the risk already stored in the wager for the given bet, or 0 when none is set.
+        /// </summary>
+        private int GetCurrentRisk(PanelType type)
+        {
+            switch (type)
+            {
+                case PanelType.PlayerWin:
+                    return wager.betByWinAttackerBird;
+                case PanelType.OpponentWin:
+                    return wager.betByWinDefenderBird;
+                case PanelType.PlayerWinByKO:
+                    return wager.betByKOAttackerBird;
+                case PanelType.OpponentWinByKO:
+                    return wager.betByKODefenderBird;
+                case PanelType.PlayerWinFightLength:
+                    return wager.betByFightLengthAttackerBird;
+                case PanelType.OpponentWinFightLength:
+                    return wager.betByFightLengthDefenderBird;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Clics the button clear all.
         /// </summary>
         private void OnClickButtonClearAll()
